When an employee has several vinculaciones, choosing a different one leaves the vacations grid unchanged, so its rows may belong to another vinculación. Picking one should immediately show that vinculación's vacations, discarding anything typed in the grid, or clear the grid and show the error if they cannot be loaded.

InitializeComponent subscribes to the text change of txtCodEmpleado, the click of btnAceptar, and the control's own Load and Init. Nothing listens to ddlVinculacion, so picking another entry there has no effect on the grid. CargarVacacionesTomadas is the method that fills the grid for a vinculación, and today it probably runs only when the employee code changes. The periods on screen can then belong to one vinculación while the list shows another, and accepting would probably store them under the wrong one.

I want the list to behave like the employee code: a change goes back to the server and the grid is rebuilt. That needs a subscription to SelectedIndexChanged and AutoPostBack set to true, because a DropDownList does not post back by itself. I set both beside the existing subscriptions, so the behaviour does not depend on the markup. Checking for a mismatch only on accept would be weaker, since the user would fill in rows and only then learn that they are the wrong ones.

The new handler empties the message and resets the grid with AccionesGrid(1) before it loads, and resets it again on failure, so old rows never sit beside the new selection. I keep separate catches for ApplicationException and Exception, because EventoCatch may treat the two static types differently; that still has to be checked. Checks, days and dates already entered in the grid are lost on a change, which is right because they described other periods.

Take an employee with vinculaciones 10 and 11, where the grid holds the rows of 10. Choosing 11 now leaves those rows in place; with the handler, the grid is reloaded with 11 selected. If loading 11 throws, the grid is cleared and lblMensajes shows the text from EventoCatch. A test should pin down both outcomes, and also that a postback which leaves the selection alone does not raise the event and so keeps what the user typed.

@@ -90,6 +90,8 @@
         private void InitializeComponent()
         {
             this.txtCodEmpleado.TextChanged += new System.EventHandler(this.txtCodEmpleado_TextChanged);
+            this.ddlVinculacion.AutoPostBack = true;
+            this.ddlVinculacion.SelectedIndexChanged += new System.EventHandler(this.ddlVinculacion_SelectedIndexChanged);
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.VacacionesAplazadasUC_Init);
@@ -294,6 +296,27 @@
             }
         }
 
+        private void ddlVinculacion_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The rows on screen belong to the previous vinculación, so they are cleared first.
+                lblMensajes.Text = "";
+                AccionesGrid(1);
+                CargarVacacionesTomadas();
+            }
+            catch (ApplicationException ex)
+            {
+                AccionesGrid(1);
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VacacionesAplazadasUC");
+            }
+            catch (Exception ex)
+            {
+                AccionesGrid(1);
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VacacionesAplazadasUC");
+            }
+        }
+
         private void CargarVacacionesTomadas()
         {
             //Carga de la grilla con las vacaciones tomadas de la vinculacion
